The cooldown computed for a non-pace action can come out negative. Its formula subtracts a stat-based share and a bike-based share from the base cooldown and never stops at zero. A rider with high cardio and stamina on a well-equipped bike ends up with a negative cooldown, which has no meaning as a length of time. Scaled cooldowns, and scaled action times for consistency, should never fall below zero. Existing results that are already zero or above must stay exactly as they are, and the pace actions must keep returning their configured values unchanged.

For every action except SLOW_PACE, RIDE_ALONG and FAST_PACE, GetActionCooldownTime starts from ActionCooldownTime and subtracts two terms. The first is ActionCooldownTime times ((cardio + stamina + VirtualEnergy * 10 / 10000) / 100 - 0.15). The second is ActionCooldownTime times 0.1 times the average of the bike cardio and bike stamina ratios against the MAX_ totals. Neither term has an upper limit, and the method's own comment states that nothing clamps the result at zero.

Combining the terms gives base times (1.15 - stats/100 - 0.05 times the sum of the two ratios). With a base of 10, cardio 70, stamina 60, energy 0 and both ratios at 1, the first term is 10 times 1.15 = 11.5 and the second is 10 times 0.1 times 1 = 1. That makes 10 - 11.5 - 1 = -2.5. Any rider whose stat sum passes roughly 115 minus the bike contribution crosses zero, and in-game stats can probably reach that range. A negative cooldown is returned to whatever counts it down. It probably either makes the action available again at once or shifts a timer in ways nobody intended. In either case it is not a duration.

The fix I want is a floor at zero on the scaled result. I considered capping the subtracted share at some fraction of the base cooldown, for example never below half of it. That would invent a tuning value that appears nowhere in the data tables, and it would change results for riders whose cooldown is positive today. A floor at zero changes only values that are currently invalid. It leaves the example in the existing comment untouched: cardio 40, stamina 30, energy 0 and ratios 0.5 still give 10 - 5.5 - 0.5 = 4.

I will put the floor in a small private static helper that GetActionCooldownTime and GetActionTime both call on their final result. GetActionTime adds rather than subtracts. Its result equals ActionTime times (0.85 + stats/100) plus ActionTime times 0.05 times the ratio sum, so with non-negative stats, ratios and base time it is always at least 0.85 times ActionTime. The floor there only matters when some input is itself negative, such as a very negative VirtualEnergy. The documented example still gives 16. Routing both scaled values through one helper keeps the rule in one place, and a comment at that return will say that the floor only matters for negative inputs.

The pace branches return ActionTime and ActionCooldownTime as loaded and will not pass through the helper. The file header already says those actions skip the scaling. They return what the table holds, and the loader sets these values directly from parsed strings. Validating loaded data is a separate concern from the scaling formula.

One edge case is NaN. If a MAX_ total were zero, the float ratio could probably become NaN, and a plain `value < 0f` comparison lets NaN through. I am leaving that alone on purpose. It points to a bad bike table, not to the subtraction running past zero, and silently turning it into zero would hide the problem. The helper checks only `value < 0f` and otherwise returns the value unchanged, so ordinary floats, including exactly zero, behave as before.

Three comments need updating. The comment in GetActionCooldownTime currently says nothing clamps the result. It should instead explain that strong riders can push the subtracted part past the base cooldown, give the -2.5 example, and say the result is floored at zero. The file header should mention that scaled durations never come out below zero. The new helper gets a short summary saying it is applied to scaled results only. No public signature changes, so callers such as the heartbeat check and group and terrain lookups are unaffected.

A test should pin down four cases. The documented examples of 16 and 4 must remain exact. The strong-rider case with a base of 10, cardio 70, stamina 60, energy 0 and both ratios at 1 must return 0 instead of -2.5. A pace action with a configured cooldown must still return that configured value exactly. A rider whose raw cooldown would land exactly on zero should return zero, confirming the boundary is inclusive.

@@ -3,7 +3,8 @@
  * per-road-type default tables, per-rider-type terrain bonuses and group bonuses. Duration and
  * cooldown are scaled for a given rider using their in-game cardio, strength or stamina, their
  * virtual energy from the running GameplayController, and their bike stat caches measured against
- * BikeStaticData's MAX_ totals. The three pace actions skip that scaling.
+ * BikeStaticData's MAX_ totals. The three pace actions skip that scaling. A scaled action time or
+ * cooldown never comes out below zero.
  */
 using System;
 
@@ -68,7 +69,9 @@
         result += ActionTime * 0.1f * (cyclist.BikeCardioCache / Singleton<GameDataManager>.Instance.BikeStaticData.MAX_CARDIO
             + cyclist.BikeStrenghtCache / Singleton<GameDataManager>.Instance.BikeStaticData.MAX_STRENGHT) / 2;
 
-        return result;
+        // With non-negative stats this is always at least 0.85 times ActionTime; the floor at zero
+        // only matters when an input is itself negative.
+        return ClampScaledDuration(result);
     }
 
     public float GetActionCooldownTime(MapRoadType averageRoadType, Cyclist cyclist)
@@ -79,8 +82,9 @@
         }
 
         // Uses the same formula as GetActionTime but subtracts it and uses stamina instead of
-        // strength; the same example gives 10 - 5.5 - 0.5 = 4. Nothing here clamps the result at
-        // zero.
+        // strength; the same example gives 10 - 5.5 - 0.5 = 4. Strong riders can push the
+        // subtracted part past ActionCooldownTime (cardio 70, stamina 60, energy 0 and both ratios
+        // 1 give 10 - 11.5 - 1 = -2.5), so the result is floored at zero.
         float result = ActionCooldownTime;
 
         //STAMINA & CARDIO
@@ -91,7 +95,21 @@
         result -= ActionCooldownTime * 0.1f * (cyclist.BikeCardioCache / Singleton<GameDataManager>.Instance.BikeStaticData.MAX_CARDIO
             + cyclist.BikeStaminaCache / Singleton<GameDataManager>.Instance.BikeStaticData.MAX_STAMINA) / 2;
 
-        return result;
+        return ClampScaledDuration(result);
+    }
+
+    /// <summary>
+    /// A scaled duration below zero has no meaning as a length of time, so it is returned as zero.
+    /// Any other value, including zero, is returned unchanged. The unscaled pace values are
+    /// returned as loaded and do not pass through here.
+    /// </summary>
+    private static float ClampScaledDuration(float value)
+    {
+        if (value < 0f)
+        {
+            return 0f;
+        }
+        return value;
     }
 
     public int GetMaximumHeartbeat()
